A sideways move that arrives while the hero is still running off the screen edge during a wrap plays out wrongly. Press again in the same direction and the hero turns back across the screen toward its new lane instead of re-entering from the other side. Press the opposite way and it crosses the whole screen to leave by the far edge, then jumps back. In both cases it visibly passes through lanes it should not touch. A move during an unfinished wrap should carry on in a way that matches where the hero is on screen.

MoveToPath always overwrites every piece of move state at once: direction, lane, end position and the wrap flag. It then calls SetTargetHeroPosition, which restarts the lerp from the hero's current position. For an ordinary move that is right. The hero is on the same side of the screen as its lane, so a straight lerp from wherever it is goes the right way. A wrap is different. During its first leg the hero heads off the edge it is leaving. mHero.PathPosition already holds the lane on the far side, where the hero will appear only after the jump that MoveHero makes at the edge. So while the first leg runs, the logical lane and the hero's position on screen disagree. The next call computes its move from the logical lane but starts the lerp from the position on screen.

Take lanes at x -1, 0 and 1, a right screen edge at world x 2.5 and a symbol width of 1. A rightward wrap from lane 2 has its first-leg target at 2.5 + 0.5 = 3.0. After 0.035 s the lerp is halfway and the hero stands at x 2.0. The player presses right again. Since the logical lane is now 0, the level asks for MoveToPath(Right, 1, lane 1, false). Today mMoveWithLoop becomes false and the start is 2.0, so the hero lerps left from 2.0 to 0, back across lane 2. That is a rightward move drawn as a leftward slide. If the player presses left instead, the call is MoveToPath(Left, 2, lane 2, true). The target becomes the left edge minus half a width, -3.0. The hero crosses the whole screen from 2.0 to -3.0, jumps to 3.0, and comes back to x 1, the lane it nearly never left.

The flag tells me exactly when this happens. mMoveWithLoop is set only by MoveToPath. MoveHero clears it at the moment of the jump, before the second leg is planned. So while it is set, the hero is still on the side it is leaving, and nowhere else is that true. Outside that window, a new call behaves correctly today, including during the second leg. If the hero is coming in from off the left edge toward lane 0 and the player presses right, it lerps on to lane 1. If the player presses left, it goes back off the left edge and wraps again, as it should.

Inside the window there are two cases, told apart by comparing the new direction with the stored mMoveDirection. If the new move goes the same way as the pending wrap, the hero should keep running off the same edge and re-enter on the other side, heading for the new lane. Only the end position changes. The first leg's start, target and timer stay as they are. Calling SetTargetHeroPosition again would restart the 0.07 s lerp from the current position and slow the exit for no reason. In the example, the hero goes on from 2.0 to 3.0, jumps to -3.0 and then runs to x 0.

If the new move goes against the pending wrap, it undoes it. With a wrap from the last lane to lane 0, a move back from lane 0 wraps to the last lane, and that lane is next to the edge the hero has not yet crossed. So the hero should go straight there. The direction changes, the wrap flag goes off whatever isLoop says, and SetTargetHeroPosition plans a direct lerp to the end position. In the example, the hero goes from 2.0 straight to 1.0, and nothing crosses the screen.

I considered simpler alternatives the code suggests. One is to force the jump as soon as a new call arrives, teleporting the hero to the far edge before planning the new move. After that, the existing logic would handle both cases naturally. But it makes the hero vanish from the middle of the screen whenever the call comes early in the first leg, which is worse than the current slide. Another is to queue the new move until the wrap finishes. That adds up to two legs of input delay and still needs the same direction check for the queued move. Fitting the call to the running leg keeps the motion continuous and responds at once.

I will put the decision in a small private helper that MoveToPath calls after storing the lane and the end position. The helper returns whether it has dealt with a pending wrap. If it has not, MoveToPath stores the direction and the wrap flag and plans the target as before. So every call outside the window behaves exactly as it does now. mHero.PathPosition and mEndHeroPosition are always updated, as they are today, so LevelComponent keeps reading the new lane from Hero.PathPosition right after the call. The sound choice still reads mMoveDirection. In both wrap cases that now equals the direction passed in, so the same clip plays as today. The public signature and the MoveDirection enum do not change.

There are a few edge cases. A same-direction call with isLoop set can only come from a one-lane level, and the wrap it asks for is already under way, so keeping the running leg is right there too. A call that arrives on the frame the first leg reaches its target, before MoveHero has run, still sees the flag set. It is treated as pending, and the jump happens on the next Update with the new end position. An opposite call during the first leg with isLoop false cannot come from the lane arithmetic with two or more lanes. If it did, the direct move would still be the sensible result. A dead hero is unaffected, because MoveHero still returns early before any of this state is used.

The comment in MoveHero about clearing the flag before SetTargetHeroPosition now carries extra meaning. The new logic depends on the flag marking only an unfinished first leg, so I will say so there. The summary on MoveToPath also describes a new call as always restarting the lerp, and the file header describes every wrapping move as running past the screen edge. That is no longer the whole story, so both need a sentence about interrupted wraps.

A test should pin down three things. Start a rightward wrap, advance half the finish time, and call a further right move. The hero's x must not decrease until it jumps, it must end on the new lane, and PathPosition must be that lane. Call a leftward loop at the same point. The hero must reach the original lane without ever passing the left edge, and mMoveWithLoop must end false. Call a move during the second leg. It must behave exactly as an uninterrupted call does now.

@@ -3,7 +3,9 @@
  * the direction, lane, end position and wrap flag, and SetTargetHeroPosition picks the first leg's
  * target. On each Update, MoveHero lerps toward that target over mFinishTime. A wrapping move runs
  * past the screen edge in the travel direction, jumps to the opposite edge, then runs to the end
- * position. Game events swap the symbol or call Die.
+ * position. A move that arrives during a wrap's first leg is fitted to that leg: the same
+ * direction keeps the wrap and only changes its end, the opposite one turns back directly.
+ * Game events swap the symbol or call Die.
  */
 using UnityEngine;
 
@@ -80,20 +82,48 @@
 	}
 
 	/// <summary>
-	/// A new call during a move restarts the lerp from wherever the hero currently is.
+	/// A new call during a move normally restarts the lerp from wherever the hero currently is.
+	/// A call that arrives while a wrap's first leg is still running is fitted to that leg
+	/// instead, because the hero is then still on the side of the screen it is leaving.
 	/// </summary>
 	public void MoveToPath(MoveDirection moveDirection, int pathPosition, Vector3 endHeroPosition, bool isLoop) {
-		mMoveDirection = moveDirection;
 		mHero.PathPosition = pathPosition;
 		mEndHeroPosition = endHeroPosition;
-		mMoveWithLoop = isLoop;
-		SetTargetHeroPosition();
+
+		if (!RetargetPendingWrap(moveDirection)) {
+			mMoveDirection = moveDirection;
+			mMoveWithLoop = isLoop;
+			SetTargetHeroPosition();
+		}
 
 		if (mMoveDirection == MoveDirection.Left) {
 			Singleton<SoundManager>.Instance.Play(moveFX1, 0.50f);
 		} else {
 			Singleton<SoundManager>.Instance.Play(moveFX2, 0.50f);
 		}
+	}
+
+	/// <summary>
+	/// Handles a move that arrives while the first leg of a wrap is still running, that is while
+	/// mMoveWithLoop is set. Returns false when no wrap is pending and the move starts as usual.
+	/// </summary>
+	bool RetargetPendingWrap(MoveDirection moveDirection) {
+		if (!mMoveWithLoop)
+			return false;
+
+		if (moveDirection == mMoveDirection) {
+			// The hero keeps running off the same edge; the current leg and its timer stay as
+			// they are, and after the jump the second leg heads for the new end position. A
+			// same-direction wrap request, possible only with a single lane, is already under way.
+			return true;
+		}
+
+		// A move back against a pending wrap returns to a lane on the side the hero has not left
+		// yet, so it is reached directly from where the hero is now, without any wrap.
+		mMoveDirection = moveDirection;
+		mMoveWithLoop = false;
+		SetTargetHeroPosition();
+		return true;
 	}
 
 	void MoveHero()
@@ -128,7 +158,9 @@
 				}
 
 				// Clearing the flag before SetTargetHeroPosition makes it take the else branch, so
-				// the second leg runs from the new edge position to the end lane.
+				// the second leg runs from the new edge position to the end lane. From here on the
+				// flag no longer marks a pending first leg, so MoveToPath treats later calls as
+				// ordinary moves.
 				mMoveWithLoop = false;
 				SetTargetHeroPosition();
 			}
